The form timestamp test builds its stamps with the machine's current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai with its Buddhist era, the year comes out centuries off. The test then fails or passes for the wrong reason, depending on how the helper reads the stamp. The initials test has the same weakness through upper-casing, since some cultures capitalise "i" differently. These checks should give the same result on any machine. The initials test should also cover a lower-case "i" so that this is pinned down.

The timestamp test has a local function, SecondsAgo, that formats DateTime.Now minus some seconds with the pattern "yyyyMMddHHmmss". It passes no format provider, so the current culture's calendar decides the digits. Under a Gregorian culture the year is what the helper expects. Under th-TH the default calendar is the Thai Buddhist one, so "yyyy" yields a year 543 higher. Under an Umm al-Qura culture the year, month and day all differ. The expected outcomes in the test assume a Gregorian stamp.

Take a moment in 2026 on a th-TH machine. SecondsAgo(600) comes out with a year of 2569. If IsValidFormTimestamp reads stamps as Gregorian, which is probably how it reads them given the fixed format, it sees a stamp more than five centuries ahead. The elapsed time is negative, so the first Assert.True fails. If the helper instead reads with the current culture, the test survives on that machine only because both sides make the same shift. Either way, whether the test is meaningful depends on regional settings. That is a bug in the test, not in the helper.

There are two independent sources of culture in this test. One is the stamp the test writes. The other is whatever the helper does with the current culture when it parses, and when GetCurrentFormTimestamp formats. I close the first by passing CultureInfo.InvariantCulture to ToString in SecondsAgo, so the year is always Gregorian. I close the second by running the assertions with CurrentCulture and CurrentUICulture set to the invariant culture. That way the helper, whichever way it is written, behaves as it does on the Gregorian machines the expectations were written for. I do not want to assume which of the two the helper relies on, so I cover both.

I consider setting the culture once for the whole class in a constructor and restoring it in Dispose. The culture setters store their value per execution context, and whether a value set in the constructor reaches the test body depends on how the runner calls them. A small static helper that switches the culture, runs an Action and restores the old cultures in a finally block is explicit, and it works the same inside any test. It also restores the cultures when an assertion throws. That matters because the runner may reuse the thread for other tests.

The initials test is exposed through upper-casing. FormatInitials upper-cases letters, and the only inputs today are "j. r. r", "12" and " ". None of these contains an "i", so a culture like tr-TR, where "i" upper-cases to a dotted capital, never shows up. I wrap that test in the same invariant-culture helper. I also add "i. j", which by the rule the comment states (letters upper-cased, given dots and spaces dropped, one dot per letter) gives "I.J.". Under the invariant culture, "i" becomes "I" whether the helper calls ToUpper or ToUpperInvariant, so the expectation holds either way. Only a culture-sensitive call made under a Turkish culture would produce something else, and the test now excludes that.

The other tests stay as they are. The file name and path checks work on characters with no casing or calendar involved. The XML and JSON checks use literal strings. The mail placeholders and address checks, the Examine terms and the Pager arithmetic do not format dates or change letter case in the test's own inputs. Wrapping them would add noise and protect against nothing I can point to.

Edge cases for the helper itself: it must save both CurrentCulture and CurrentUICulture before changing them and restore both in finally. Otherwise a failed assertion would leave the invariant culture behind for the next test on the same thread. The helper is private and static. It takes no arguments besides the checks, because the invariant culture is the only one these expectations are valid for.

Inside the timestamp test, the explicit InvariantCulture in SecondsAgo may look redundant once the body already runs under the invariant culture. But SecondsAgo is only called inside the wrapped block, and the explicit provider documents the intent at the point where the string is built. It also keeps the stamp correct if someone later moves a call outside the block. The boundaries stay as they were: 600 seconds against a 150-second delay passes, 120 seconds does not, a fresh stamp against 5 seconds does not, and the two malformed stamps are refused.

A new import of System.Globalization is needed for CultureInfo. I place it after the existing Examine.Search import, following the file's ordering. The header comment says every test works by fixed inputs and expected outputs. I extend it to say that checks which format dates or change letter case run under the invariant culture, so the header matches what the file now does.

With this in place, the timestamp test on a th-TH machine builds "2026…" stamps and the helper reads them under the invariant culture, so the five outcomes are the same as on a Gregorian machine. On a tr-TR machine, FormatInitials("i. j") runs under the invariant culture and gives "I.J.", where a culture-sensitive upper-casing under Turkish rules would have given a dotted capital and failed the new case.

@@ -1,17 +1,39 @@
 /*
  * Tests the static helpers for file names and paths, form timestamps, initials, XML and JSON
  * parsing, mail templates and addresses, Examine search terms, and the Pager model, each by fixed
- * inputs and expected outputs.
+ * inputs and expected outputs. Checks that format dates or change letter case run under the
+ * invariant culture, so the machine's regional settings cannot change their outcome.
  */
 using Application.Common.Extensions;
 using Application.Common.Helpers;
 using Application.Common.Models;
 using Examine.Search;
+using System.Globalization;
 
 namespace Application.Common.Tests;
 
 public class UtilsTests
 {
+    // Runs the given checks with the current culture and UI culture set to the invariant culture,
+    // putting the previous ones back afterwards even when a check fails.
+    private static void InInvariantCulture(Action checks)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
     [Fact]
     public void File_names_and_paths_lose_or_replace_invalid_characters()
     {
@@ -30,28 +52,39 @@
     public void A_form_timestamp_passes_only_once_the_delay_in_seconds_is_over()
     {
         // Builds a timestamp in the yyyyMMddHHmmss form the helper reads, the given number of
-        // seconds in the past.
-        string SecondsAgo(int seconds) => DateTime.Now.AddSeconds(-seconds).ToString("yyyyMMddHHmmss");
+        // seconds in the past. The invariant culture keeps the year Gregorian, whatever calendar
+        // the machine's culture uses.
+        string SecondsAgo(int seconds) =>
+            DateTime.Now.AddSeconds(-seconds).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
-        // With a 150-second delay a 600-second-old stamp passes, while a 120-second-old or freshly
-        // made one is still too recent.
-        Assert.True(FormUtils.IsValidFormTimestamp(SecondsAgo(600), 150));
-        Assert.False(FormUtils.IsValidFormTimestamp(SecondsAgo(120), 150));
-        Assert.False(FormUtils.IsValidFormTimestamp(FormUtils.GetCurrentFormTimestamp(), 5));
-        // A stamp in another format, or with an impossible month and time, is refused instead of
-        // throwing.
-        Assert.False(FormUtils.IsValidFormTimestamp("2026-01-01 10:00", 5));
-        Assert.False(FormUtils.IsValidFormTimestamp("20261399999999", 5));
+        InInvariantCulture(() =>
+        {
+            // With a 150-second delay a 600-second-old stamp passes, while a 120-second-old or
+            // freshly made one is still too recent.
+            Assert.True(FormUtils.IsValidFormTimestamp(SecondsAgo(600), 150));
+            Assert.False(FormUtils.IsValidFormTimestamp(SecondsAgo(120), 150));
+            Assert.False(FormUtils.IsValidFormTimestamp(FormUtils.GetCurrentFormTimestamp(), 5));
+            // A stamp in another format, or with an impossible month and time, is refused instead
+            // of throwing.
+            Assert.False(FormUtils.IsValidFormTimestamp("2026-01-01 10:00", 5));
+            Assert.False(FormUtils.IsValidFormTimestamp("20261399999999", 5));
+        });
     }
 
     [Fact]
     public void Initials_keep_letters_each_followed_by_a_dot()
     {
-        // Letters are upper-cased, the given dots and spaces are dropped and each letter gets one
-        // dot; digits alone leave a single dot, and whitespace comes back unchanged.
-        Assert.Equal("J.R.R.", FormUtils.FormatInitials("j. r. r"));
-        Assert.Equal(".", FormUtils.FormatInitials("12"));
-        Assert.Equal(" ", FormUtils.FormatInitials(" "));
+        InInvariantCulture(() =>
+        {
+            // Letters are upper-cased, the given dots and spaces are dropped and each letter gets
+            // one dot; digits alone leave a single dot, and whitespace comes back unchanged.
+            Assert.Equal("J.R.R.", FormUtils.FormatInitials("j. r. r"));
+            // A lower-case i becomes a plain I, which a culture with its own casing rules for that
+            // letter would otherwise turn into a different capital.
+            Assert.Equal("I.J.", FormUtils.FormatInitials("i. j"));
+            Assert.Equal(".", FormUtils.FormatInitials("12"));
+            Assert.Equal(" ", FormUtils.FormatInitials(" "));
+        });
     }
 
     public class Person
